The code that reacts to focus changes and the device checks have become hard to read because the same decisions are written out several times. The "is this a TV device" test appears twice, with its two queries in a different order each time. The focus handler repeats an identical "focused gets this scale, unfocused gets zero" block for race and non-race scenes, and lists scene-name matches as long chains of `Contains` calls. Each decision should be written once so that future changes to the scene lists, scales or TV handling happen in one place. Behaviour must stay exactly the same.

Two kinds of repetition sit in this controller. The first is the TV-device test. `Initialize` starts ad mediation only when `!RREtcetera.IsGoogleTV() && !RREtcetera.IsAmazonFireTV()` holds. `ShowAskForReview` guards the review prompt with the same test, written in the opposite order as `!RREtcetera.IsAmazonFireTV() && !RREtcetera.IsGoogleTV()`. Both mean "not a TV device", but nothing ties them together. If another TV platform needs excluding later, one copy could easily get the new check and the other not.

The second is `OnFocusChange`. Once it knows which family the scene belongs to, the rule is always the same: gaining focus sets one particular scale, and losing focus sets 0. That rule is written out twice as a nested `if(focus)`/`else`, once with `Timer.RACE_TIME_SCALE` and once with `2f`, and each copy has its own `AdjustTimeScale(0f)`. The scene classification is also spelled out as `lvlName.Contains(...) || lvlName.Contains(...)` chains, and one of them has a stray double space. Adding a scene to either list means editing a long boolean expression.

I plan to add a private `IsTVDevice()` that returns `RREtcetera.IsGoogleTV() || RREtcetera.IsAmazonFireTV()`. Both guards become `!IsTVDevice()`, which by De Morgan's law is the same as the old conjunctions. The helper goes right after `ShowAskForReview`. The comment above the mediation block still describes the condition correctly, so it stays as it is. The one visible difference is that `ShowAskForReview` now asks about Google TV first. These calls are probably pure queries, and the boolean result is identical whichever one is asked first.

For the focus handler I plan two more helpers placed after `AdjustTimeScale`. `ApplyFocusTimeScale(bool focus, float focusedScale)` sets `focus ? focusedScale : 0f`. `LevelNameContainsAny(string lvlName, params string[] parts)` walks the parts in the order given and returns true at the first match, which keeps the same short-circuit behaviour as the `||` chain. I considered folding everything into one lookup table that maps scene names to scales. That would obscure the special case where race scenes only react while a `GameController` exists and is not `GamePaused`. It would also change the shape of the method more than a tidy-up needs. The three-way structure stays: ignore, race, everything else. Only the repeated bodies and conditions move into helpers.

The guard on `GameController.GetInstance()` stays inline and unchanged. It is specific to race scenes and appears only once, so pulling it out would add indirection without removing duplication. The early `return` for `select_vehicle`, `race_results` and `game_options` also stays, and it is still checked before the race scenes. So a name that happens to contain both "track_" and "race_results" is still ignored, as it is today.

Here are two worked examples. In "track_02" with focus false, a live controller and state not paused, the current code goes into the race branch, takes the `else` of `if(focus)` and sets timeScale to 0. The new code calls `ApplyFocusTimeScale(false, Timer.RACE_TIME_SCALE)`, which also sets 0. In a scene such as "main_menu" with focus true, the current code reaches the outer `else` and sets 2. The new code calls `ApplyFocusTimeScale(true, 2f)` and sets 2. For "game_options" both versions return before touching timeScale. In a paused track scene both versions leave timeScale alone.

No caller changes. `Initialize`, `RestoreIAP` and the static `INSTANCE` keep their signatures. The new helpers are private or static members of this class. `params string[]` and `foreach` are plain C#, and `Contains` is already used here in the same way.

A test should pin the timeScale outcome for each scene family crossed with focus true or false, including the paused race case where nothing changes. It should also cover the full truth table of `IsTVDevice` against the old conjunctions, so that mediation and the review prompt are still skipped on exactly the same devices.

@@ -99,7 +99,7 @@
 
             // Ad mediation is configured and started only on devices that are neither Google TV
             // nor Amazon TV.
-            if(!RREtcetera.IsGoogleTV() && !RREtcetera.IsAmazonFireTV()) {
+            if(!IsTVDevice()) {
 				// Configure ad mediation mediators
 				RRMediationController mediationController = RRPlugins.GetInstance().MediationController;
 				
@@ -141,11 +141,19 @@
 
 	void ShowAskForReview()
 	{
-		if(!RREtcetera.IsAmazonFireTV() && !RREtcetera.IsGoogleTV())
+		if(!IsTVDevice())
 		{
 			EtceteraAndroid.askForReviewNow (Language.Get ("popup_rate_title"), Language.Get ("popup_rate_message"), false);
 		}
 	}//ShowAskForReview
+
+	/// <summary>
+	/// True on Google TV and Amazon Fire TV devices, where ad mediation and the review prompt are skipped.
+	/// </summary>
+	bool IsTVDevice()
+	{
+		return RREtcetera.IsGoogleTV() || RREtcetera.IsAmazonFireTV();
+	}//IsTVDevice
 
 
 	/**
@@ -191,34 +199,20 @@
 		// not paused, so a paused race stays paused. In every other scene, gaining focus sets
 		// timeScale to 2 and losing focus sets it to 0, which freezes scaled time.
 		string lvlName = Application.loadedLevelName;
-		if(lvlName.Contains("select_vehicle") || lvlName.Contains("race_results") || lvlName.Contains("game_options"))
+		if(LevelNameContainsAny(lvlName, "select_vehicle", "race_results", "game_options"))
 		{
 			return;
 		}//if
-		if(lvlName.Contains("track_")  || lvlName.Contains("tutorial"))
+		if(LevelNameContainsAny(lvlName, "track_", "tutorial"))
 		{
 			if(GameController.GetInstance() != null && GameController.GetInstance().GameCurrentState != GameState.GamePaused)
 			{
-				if(focus)
-				{
-					AdjustTimeScale(Timer.RACE_TIME_SCALE);
-				}
-				else
-				{
-					AdjustTimeScale(0f);
-				}//if-else
+				ApplyFocusTimeScale(focus, Timer.RACE_TIME_SCALE);
 			}//if
 		}//if
 		else
 		{
-			if(focus)
-			{
-				AdjustTimeScale(2f);
-			}
-			else
-			{
-				AdjustTimeScale(0f);
-			}//if-else
+			ApplyFocusTimeScale(focus, 2f);
 		}//if-else
 	} // end OnFocusChange
 
@@ -226,6 +220,27 @@
 	{
 		Time.timeScale = timeScale;
 	}//AdjustTimeScale
+
+	/// <summary>
+	/// Sets timeScale to focusedScale when focus is gained and to 0 when it is lost.
+	/// </summary>
+	void ApplyFocusTimeScale(bool focus, float focusedScale)
+	{
+		AdjustTimeScale(focus ? focusedScale : 0f);
+	}//ApplyFocusTimeScale
+
+	/// <summary>
+	/// True if lvlName contains any of the given parts, checked in order.
+	/// </summary>
+	static bool LevelNameContainsAny(string lvlName, params string[] parts)
+	{
+		foreach(string part in parts)
+		{
+			if(lvlName.Contains(part))
+				return true;
+		}//foreach
+		return false;
+	}//LevelNameContainsAny
 	
 	void ScheduleLocalNotification()
 	{
